The traces for saving organizations are too thin to diagnose with. An update attempt doesn't say which organization it works on, misspells its own method name, and passes silently over an ID that matches nothing. Neither create nor update records that its save finished. Traces should identify the organization, warn when it is missing and confirm completed saves, without changing results or failures.

The update helper opens each pass with one fixed sentence, and that sentence names UpdateOrganizationnAsync, with a doubled n. Anyone filtering trace output for the real method name misses it, and anyone who does find it cannot tell which organization the pass concerned. The helper then loads the entity with SingleOrDefaultAsync, maps the DTO over it, stamps ModifiedBy and ModifiedDate and saves, with no further trace. On the create side, the lines around InsertAndSaveAsync are equally quiet: the save completes and the new key goes untraced.

The most useful gap to close is the lookup. SingleOrDefaultAsync gives null when nothing matches, and the present code hands that null straight to Map. What follows depends on the mapper and the repository: probably a fresh instance is built and the save then fails, or affects nothing, with an error that says little about the real cause. A warning placed right after the lookup names the cause before any of that happens. I considered throwing or returning 0 there, but either would change what callers get, and the need here is diagnostic only. So the flow continues exactly as it does today, and a comment says so.

Take an update for organization 42 that exists. Today the only trace text is "Executing transaction loop iteration for UpdateOrganizationnAsync." With the change, the opening text ends in "UpdateOrganizationAsync with Organization ID 42." and a second information event after UpdateAndSaveAsync says that organization 42 was saved. For ID 999 with no matching row, today's trace text is the same as for 42. Afterwards the opening text carries 999 and a warning follows saying no organization was found for it. The saved message appears only if the save really returns, so its absence after a warning is informative too.

On create, the trace has to sit after InsertAndSaveAsync, because the existing comment there points out that any key the save assigns is only available then. If the save throws, nothing claims success. Both saved messages say they belong to a transaction loop iteration, since a save inside an attempt is not proof that the surrounding transaction commits. I format the IDs through string.Format with the invariant culture, so the text does not vary with the server's locale, and keep the same event ID setting and thread ID helper so existing listeners treat the new events like the old one.

The one visible difference to existing output is the corrected and extended opening sentence for updates. Any filter that matches the misspelled text would need adjusting, which seems an acceptable price. A test with a listener attached should pin three things: a matching update yields two information events and no warning, a non-matching ID yields exactly one warning carrying that ID, and a create whose save throws emits no saved message. It should also confirm that the returned ID is unchanged.

@@ -90,6 +90,16 @@
             organization.CreatedDate = DateTime.Now;
 
             await Container.Repository.InsertAndSaveAsync(organization);
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                CommonSettings.Default.GenericTraceSourceEventID,
+                Utilities.TraceTextWithThreadIDGenerator(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Saved new organization with Organization ID {0} in transaction loop iteration for CreateOrganizationAsync.",
+                        organization.OrganizationID)));
+
             // OrganizationID is read only after InsertAndSaveAsync completes, so any key the save
             // assigns is the value returned. Task.FromResult just wraps that already-known
             // integer.
@@ -111,10 +121,26 @@
                 TraceEventType.Information,
                 CommonSettings.Default.GenericTraceSourceEventID,
                 Utilities.TraceTextWithThreadIDGenerator(
-                    "Executing transaction loop iteration for UpdateOrganizationnAsync."));
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Executing transaction loop iteration for UpdateOrganizationAsync with Organization ID {0}.",
+                        updateOrganizationDTO.OrganizationID)));
 
             var organization = await Container.Repository.SingleOrDefaultAsync(
                     org => org.OrganizationID == updateOrganizationDTO.OrganizationID);
+
+            // A missing organization is only traced here. The flow below carries on unchanged.
+            if (organization == null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    CommonSettings.Default.GenericTraceSourceEventID,
+                    Utilities.TraceTextWithThreadIDGenerator(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "No organization found for Organization ID {0} in UpdateOrganizationAsync.",
+                            updateOrganizationDTO.OrganizationID)));
+            }
 
             // The two-argument Map writes DTO values into the loaded instance instead of building
             // a new one. Members not covered by the mapping keep their loaded values.
@@ -124,6 +150,16 @@
             organization.ModifiedDate = DateTime.Now;
 
             await Container.Repository.UpdateAndSaveAsync(organization);
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                CommonSettings.Default.GenericTraceSourceEventID,
+                Utilities.TraceTextWithThreadIDGenerator(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Saved organization with Organization ID {0} in transaction loop iteration for UpdateOrganizationAsync.",
+                        organization.OrganizationID)));
+
             return await Task.FromResult(organization.OrganizationID);
         }
 
